The tutorial shooter's input wiring is fragile and never cleans up. Its tap subscription is not tied to the component, so once the player object is gone a late tap can still try to spawn a shell from a destroyed provider. Anything that listens for shots through IShooter.OnShot is never told that the shooter has gone away. Input handling is also all-or-nothing: an object with touch-up input but no long-tap component breaks the setup, and one with only long-tap input never fires. Firing should stop with the component, shot listeners should see the stream complete, and whichever of the two inputs exist should drive shooting.

Right now Start builds one chain that begins with GetComponent<IObservableTouchUp>()?.OnTouchUp(). It merges in GetComponent<IObservableLongTap>()?.OnLongTap(), filters on the tutorial's isPlaying flag and on the cooldown, and subscribes. Unlike the isPlaying subscription just above it, this final Subscribe is not followed by AddTo(this). Nothing disposes it when the shooter is destroyed. The touch sources probably outlive a single player object. If they do, a tap after destruction reaches provider.Avatar.Weapon.transform on a dead object and throws instead of doing nothing.

The shot subject has a related gap. IShooter.OnShot lazily creates _StreamTap, and the only thing ever done to it is OnNext. Tutorial code that watches shots through IShooter never gets OnCompleted, so its subscriptions simply hang on to a subject nobody will push to again.

The input merge is the third weakness. The null-conditional on the touch-up lookup short-circuits the whole chain, so with no touch-up component nothing is subscribed at all, even if long tap exists. When touch-up exists but long tap does not, Merge receives a null source. In UniRx that fails when the merged observable is subscribed, so Start throws. For example, an object with only touch-up input currently gets an exception in Start and never shoots. An object with only long-tap input silently never shoots. With both present it works, which is presumably the tutorial prefab's setup.

I want to collect whichever of the two sources are non-null and merge only those with Observable.Merge over an array. If neither exists, Start returns early. With only touch-up, taps fire. With only long tap, long taps fire. With both, behaviour is exactly as today. The two sources already feed one Merge, so they share an element type, and building an array of them type-checks the same way. The cooldown, isPlaying gate, spawn position, shell parameters and the OnNext of provider.Direction all stay as they are.

For teardown I considered overriding OnDestroy, but NetworkAction may well define its own Unity message methods. A private OnDestroy here could stop the base one from being called, and I do not want to depend on how the base is written. Instead I hook this.OnDestroyAsObservable() from UniRx.Triggers, which needs that import. I deliberately leave that hook without AddTo(this). UniRx's destroy trigger disposes its AddTo disposables before it raises the destroy notification, so an AddTo there would cancel the hook before it runs. The stream completes itself after destroy anyway. The hook goes at the top of Start, before the early return, so the shot stream completes even when no input source exists.

On destroy a small helper marks the shooter as destroyed, completes and disposes _StreamTap, and clears the field. OnShot then hands out Observable.Empty for late callers, rather than lazily making a fresh subject that would never emit. The tap subscription itself gets AddTo(this), so no shell can be spawned after the component is gone. Clearing the field also makes the ?.OnNext in the tap handler a harmless no-op in any window between the two teardown steps.

There are edge cases. If the object is destroyed before Start ever runs, the hook is never registered. Nothing has fired in that case, but anyone who subscribed to OnShot early would not see completion. I accept that for now. Listeners that subscribe after destruction complete immediately through Observable.Empty, which matches what they would have seen had they subscribed just before.

The existing tutorial test only sets _DataAbility through Add<ShooterTutorial>, and nothing about serialized fields or the interface changes, so it keeps compiling and behaving the same. A test should pin down three things. Destroying the shooter completes an OnShot subscription. A tap after destruction spawns nothing. A shooter with only one of the two input components still fires once isPlaying turns true and the interval has passed.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using UnityGame.Touch;
 using UnityGame.App.Action.Shell;
@@ -20,11 +21,17 @@
 
         private Subject<Vector3> _StreamTap;
 
+        private bool _IsDestroyed;
+
         protected override bool _IsClientDisable => true;
 
         // Start is called before the first frame update
         private void Start()
         {
+            // Not added to this: the destroy trigger disposes AddTo subscriptions before notifying.
+            this.OnDestroyAsObservable().
+                Subscribe(_ => CompleteShotStream());
+
             bool isPlaying = false;
             GetComponentInParent<Scene.Tutorial>().OnShot().
                 Subscribe(x => isPlaying = x).
@@ -41,9 +48,16 @@
             // becomes 2.
             float damage = _DataAbility.AbilityPowerup.
                 FirstOrDefault(x => x.Type == ItemType.AttackUp).Init;
-            GetComponent<IObservableTouchUp>()?.
-                OnTouchUp().
-                Merge(GetComponent<IObservableLongTap>()?.OnLongTap()).
+            // Either input may be missing; shoot from whichever sources exist.
+            var touchUp = GetComponent<IObservableTouchUp>()?.OnTouchUp();
+            var longTap = GetComponent<IObservableLongTap>()?.OnLongTap();
+            var inputs = new[] { touchUp, longTap }.Where(x => x != null).ToArray();
+            if (inputs.Length == 0)
+            {
+                return;
+            }
+
+            Observable.Merge(inputs).
                 Where(_ => isPlaying).
                 Where(_ => Time.time - time >= interval).
                 Subscribe(_ =>
@@ -60,9 +74,25 @@
                     });
 
                     _StreamTap?.OnNext(provider.Direction);
-                });
+                }).
+                AddTo(this);
         }
 
-        IObservable<Vector3> IShooter.OnShot() => _StreamTap ?? (_StreamTap = new Subject<Vector3>());
+        private void CompleteShotStream()
+        {
+            _IsDestroyed = true;
+            _StreamTap?.OnCompleted();
+            _StreamTap?.Dispose();
+            _StreamTap = null;
+        }
+
+        IObservable<Vector3> IShooter.OnShot()
+        {
+            if (_IsDestroyed)
+            {
+                return Observable.Empty<Vector3>();
+            }
+            return _StreamTap ?? (_StreamTap = new Subject<Vector3>());
+        }
     }
 }
